The dialog for allowing specific data items lists every item in one long tree, and the only way to find an entry is to scroll. In an environment with many items that is slow, and it is easy to tick the wrong one.

Add a filter box above the tree that narrows the list while the user types, matching any part of the name and ignoring case. Ticks on items that the filter hides must survive, both when the permissions are saved and when another parent item is chosen. With an empty filter the dialog must behave as it does today.

The dialog fills its tree in two places, once for the plain item list and once each time a parent item is chosen. Both walk a view sorted by name, create one node per row, hang the row on the node's Tag and tick the node if the item is already allowed. Nothing narrows that list, so a user who wants one entry out of several hundred has to scroll to it.

The difficulty is less the text box than the fact that the tree is also the only memory of what is ticked. SaveLastSelected walks the nodes, asks TriStateTreeView.GetChecked for each and writes an entry for the checked ones. In the plain case it first clears SecurityForDataItemsAll. In the parent case it first removes every entry carrying the last external id. Whatever is not a node at that moment loses its permission.

So a filter that merely takes nodes out of the tree would silently revoke rights. Take DB-01, Web-01 and Web-02 with ids 13, 11 and 12, and Web-01 ticked. If typing "db" left only DB-01 in the tree and the save still read the nodes, the list would be cleared and id 11 would never be written back. That is far worse than scrolling, so the ticks have to live somewhere other than the nodes.

I therefore keep two lists in the form. One holds all rows of the current item set in view order, the other holds the rows that are ticked. The tree becomes a picture of the first list seen through the filter. Before the picture is redrawn or saved, RememberCheckedItems carries the state of the visible nodes into the second list and leaves the hidden rows as they are.

I track the DataRowView objects and not the item ids. The plain list has an ObjectType column, so two rows of different types could probably share an id. Today each such row has its own node and its own tick, and remembering ids alone would tie them together on the first keystroke. The same row objects stay in the list until it is replaced, so comparing references is enough.

An alternative is to keep the TreeNode objects and move them in and out of the tree. That relies on the tri-state control holding its check state on a node that is detached, which I would have to verify in that control. Building fresh nodes and calling SetChecked for the ticked ones uses only what the present code already does with new nodes. Setting RowFilter on the view is another option, but the typed text would then need escaping for the expression syntax, and a plain IndexOf has no such trap.

With the example above, typing "db" first records Web-01 as ticked and then shows DB-01 alone, because the comparison uses CurrentCultureIgnoreCase. If the user ticks DB-01 and saves, the entries written are 13 and then 11. Without a filter, ticking the same two items today gives the same two entries in the same order, since both ways follow the sort by name. The save loops over the full list and not over the ticked one precisely to keep that order.

An empty filter needs no special branch. IndexOf with an empty string returns 0, so no row is skipped and the tree holds what it holds now. I trim the text first, so a stray blank at either end does not empty the list. A filter that matches nothing gives an empty tree, and the existing check on the node count before EnsureVisible already covers that.

Choosing another parent item saves the old set first, and that save now includes hidden ticks because it goes through the remembered rows. Only after the new items have arrived are both lists cleared and filled again. If no dynamic items come back, the handler shows its message and returns before that point, so the old lists and the old tree still belong together. I leave the filter text in place across the switch, since looking for the same name under several parents is a natural use and the text stays visible in the box.

The tree itself comes to the form from outside, probably created by the caller, and the caller may look at its nodes once the dialog has closed. Today it would find every item there. I do not want it to find a filtered remnant, so the form clears the filter while it closes, which redraws the full tree with all ticks. Doing this in OnFormClosing covers OK, Cancel and the close button in the title bar alike, and I do it only when the close has not been cancelled.

For the layout I put a 26 pixel panel between the label and the tree. The tree panel keeps its height of 224 and moves from 34 to 60, the two buttons move from 264 to 290, and the enclosing panel grows from 286 to 312. The client height goes from 352 to 378 to match. Shrinking the tree panel instead would avoid moving the buttons, but it would cost rows in the very list that is too long. The order of the Controls.Add calls matters here, because docking starts with the control added last, so the new panel has to be added between the tree panel and the label.

The label reads "Filter:" as a literal. The word is the same in English and German, and a resource key would need a matching entry in the resource files, which this change does not touch. If other languages matter, a key can follow. Nothing else about the texts of the dialog changes.

The redraw happens on every change of the text and clears the nodes each time. For lists of the size I expect here that should be fine. The lookup of ticked rows is a linear search, which I accept in exchange for simple code. The tree's selection and scroll position are lost on a redraw, but apart from choosing another parent item and closing the form that only happens while the user is typing in the box.

A test should pin down the cases where ticks could get lost: tick an item, filter it away, save, and expect it in SecurityForDataItemsAll. Unticking a visible item under a filter must remove just that one. Switching the parent with a filter active must keep the hidden ticks of the first parent under its external id. Closing with a filter set must leave all items in the tree, and a run without any filter must write the same entries in the same order as now.

@@ -23,6 +23,9 @@
         private Label labelSelectParent;
         private Panel panelSelectItems;
         private Panel panelTreeView;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
 
         #endregion
 
@@ -41,6 +44,9 @@
         private TriStateTreeView m_OutTreeView;
         private bool m_DoNotRefresh = false;
         private int m_LastSelectedIndex = -1;
+        // All items of the current list and the checked ones among them, whether the filter shows them or not
+        private System.Collections.Generic.List<System.Data.DataRowView> m_AllItems = new System.Collections.Generic.List<System.Data.DataRowView>();
+        private System.Collections.Generic.List<System.Data.DataRowView> m_CheckedItems = new System.Collections.Generic.List<System.Data.DataRowView>();
 
         #endregion
 
@@ -139,16 +145,42 @@
             NodeObjectTypeCollection types;
             System.Data.DataView view = new System.Data.DataView(dataTable);
             view.Sort = "Name";
-            System.Windows.Forms.TreeNode node;
             foreach (System.Data.DataRowView drv in view)
             {
                 types = nodeTypeColl;
                 types.GetItem((prileno.vCCAPI.ObjectTypes)drv["ObjectType"]);
-                node = new System.Windows.Forms.TreeNode((string)drv["Name"], 1, 1);
+                this.m_AllItems.Add(drv);
+
+                if (m_CurrentItems.Contains((int)drv["ItemId"]))
+                {
+                    this.m_CheckedItems.Add(drv);
+                }
+            }
+
+            this.FillTreeView();
+        }
+
+        /// <summary>
+        /// Shows all items whose name contains the filter text. An empty filter shows every item.
+        /// </summary>
+        private void FillTreeView()
+        {
+            string filter = this.textBoxFilter.Text.Trim();
+
+            this.m_treeView.Nodes.Clear();
+
+            foreach (System.Data.DataRowView drv in this.m_AllItems)
+            {
+                string name = (string)drv["Name"];
+
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+
+                System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(name, 1, 1);
                 node.Tag = drv;
                 this.m_treeView.Nodes.Add(node);
 
-                if (m_CurrentItems.Contains((int)drv["ItemId"]))
+                if (this.m_CheckedItems.Contains(drv))
                 {
                     this.m_OutTreeView.SetChecked(node, prileno.WinCommonLibC.Controls.TriCheckState.Checked);
                 }
@@ -203,6 +235,10 @@
             this.labelSelectParent = new System.Windows.Forms.Label();
             this.panelSelectItems = new System.Windows.Forms.Panel();
             this.panelTreeView = new System.Windows.Forms.Panel();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.panelFilter.SuspendLayout();
             this.panelSelectParent.SuspendLayout();
             this.panelSelectItems.SuspendLayout();
             this.SuspendLayout();
@@ -211,7 +247,7 @@
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.buttonOK.Location = new System.Drawing.Point(182, 264);
+            this.buttonOK.Location = new System.Drawing.Point(182, 290);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 0;
@@ -222,7 +258,7 @@
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.buttonCancel.Location = new System.Drawing.Point(263, 264);
+            this.buttonCancel.Location = new System.Drawing.Point(263, 290);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 1;
@@ -272,19 +308,47 @@
             // panelSelectItems
             // 
             this.panelSelectItems.Controls.Add(this.panelTreeView);
+            this.panelSelectItems.Controls.Add(this.panelFilter);
             this.panelSelectItems.Controls.Add(this.labelSelectItems);
             this.panelSelectItems.Controls.Add(this.buttonCancel);
             this.panelSelectItems.Controls.Add(this.buttonOK);
             this.panelSelectItems.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelSelectItems.Location = new System.Drawing.Point(8, 58);
             this.panelSelectItems.Name = "panelSelectItems";
-            this.panelSelectItems.Size = new System.Drawing.Size(338, 286);
+            this.panelSelectItems.Size = new System.Drawing.Size(338, 312);
             this.panelSelectItems.TabIndex = 6;
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(0, 34);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(338, 26);
+            this.panelFilter.TabIndex = 3;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(0, 5);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(60, 2);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(188, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // panelTreeView
             // 
             this.panelTreeView.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panelTreeView.Location = new System.Drawing.Point(0, 34);
+            this.panelTreeView.Location = new System.Drawing.Point(0, 60);
             this.panelTreeView.Name = "panelTreeView";
             this.panelTreeView.Size = new System.Drawing.Size(338, 224);
             this.panelTreeView.TabIndex = 4;
@@ -296,7 +360,7 @@
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(354, 352);
+            this.ClientSize = new System.Drawing.Size(354, 378);
             this.Controls.Add(this.panelSelectItems);
             this.Controls.Add(this.panelSelectParent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -310,6 +374,8 @@
             this.Text = "Allow specific Dataitems";
             this.panelSelectParent.ResumeLayout(false);
             this.panelSelectParent.PerformLayout();
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.panelSelectItems.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -337,16 +403,50 @@
         }
 
 
+        private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            RememberCheckedItems();
+            FillTreeView();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Leave the tree with all items, not only with the filtered ones
+            if (!e.Cancel)
+                this.textBoxFilter.Clear();
+        }
+
+        /// <summary>
+        /// Takes over the check state of the visible nodes. Items hidden by the filter keep their state.
+        /// </summary>
+        private void RememberCheckedItems()
+        {
+            foreach (System.Windows.Forms.TreeNode node in this.m_treeView.Nodes)
+            {
+                System.Data.DataRowView drv = (System.Data.DataRowView)node.Tag;
+                this.m_CheckedItems.Remove(drv);
+
+                if (prileno.WinCommonLibC.Controls.TriStateTreeView.GetChecked(node) == prileno.WinCommonLibC.Controls.TriCheckState.Checked)
+                {
+                    this.m_CheckedItems.Add(drv);
+                }
+            }
+        }
+
         private void SaveLastSelected()
         {
+            RememberCheckedItems();
+
             if (this.m_SinglePermissionByParentObject == prileno.vCCAPI.ObjectTypes.None)
             {
                 this.m_SecurityObjectType.SecurityForDataItemsAll.Clear();
-                foreach (System.Windows.Forms.TreeNode node in this.m_OutTreeView.Nodes)
-                {
-                    if (prileno.WinCommonLibC.Controls.TriStateTreeView.GetChecked(node) == prileno.WinCommonLibC.Controls.TriCheckState.Checked)
+                foreach (System.Data.DataRowView drv in this.m_AllItems)
+                {
+                    if (this.m_CheckedItems.Contains(drv))
                     {
-                        this.m_SecurityObjectType.SecurityForDataItemsAll.Add(new SecurityDataItem((int)((System.Data.DataRowView)node.Tag)["ItemId"], string.Empty));
+                        this.m_SecurityObjectType.SecurityForDataItemsAll.Add(new SecurityDataItem((int)drv["ItemId"], string.Empty));
                     }
                 }
             }
@@ -361,11 +461,11 @@
                     }
                 }
 
-                foreach (System.Windows.Forms.TreeNode node in this.m_treeView.Nodes)
-                {
-                    if (prileno.WinCommonLibC.Controls.TriStateTreeView.GetChecked(node) == prileno.WinCommonLibC.Controls.TriCheckState.Checked)
+                foreach (System.Data.DataRowView drv in this.m_AllItems)
+                {
+                    if (this.m_CheckedItems.Contains(drv))
                     {
-                        m_SecurityObjectType.SecurityForDataItemsAll.Add(new SecurityDataItem((int)((System.Data.DataRowView)node.Tag)["ItemId"], this.m_LastExternalId));
+                        m_SecurityObjectType.SecurityForDataItemsAll.Add(new SecurityDataItem((int)drv["ItemId"], this.m_LastExternalId));
                     }
                 }
             }
@@ -411,7 +511,8 @@
 
                 m_LastExternalId = dynamicItems[0].ExternalIdentifier;
                 this.m_LastSelectedIndex = this.comboBoxParentItems.SelectedIndex;
-                this.m_treeView.Nodes.Clear();
+                this.m_AllItems.Clear();
+                this.m_CheckedItems.Clear();
 
                 System.Data.DataTable dataTable;
                 dataTable = new System.Data.DataTable();
@@ -434,23 +535,17 @@
 
                 System.Data.DataView view = new System.Data.DataView(dataTable);
                 view.Sort = "Name";
-                System.Windows.Forms.TreeNode node;
                 foreach (System.Data.DataRowView drv in view)
                 {
-                    node = new System.Windows.Forms.TreeNode((string)drv["Name"], 1, 1);
-                    node.Tag = drv;
-                    this.m_treeView.Nodes.Add(node);
+                    this.m_AllItems.Add(drv);
 
                     if (this.m_SecurityObjectType.SecurityForDataItemsAll.Contains(new SecurityDataItem((int)drv["ItemId"], m_LastExternalId)))
                     {
-                        this.m_OutTreeView.SetChecked(node, prileno.WinCommonLibC.Controls.TriCheckState.Checked);
+                        this.m_CheckedItems.Add(drv);
                     }
                 }
 
-                if (this.m_treeView.Nodes.Count > 0)
-                {
-                    this.m_treeView.Nodes[0].EnsureVisible();
-                }
+                FillTreeView();
             }
         }
         #endregion
